The birthday picker helper in the account tests always confirms the date with OK, so no test covers a user who opens the picker, turns it to another date and then cancels. The profile test should also prove that cancelling changes nothing: the field, the locally saved user and the server profile keep the birthday picked before.

PickBirthday takes the count of Host.Dialogs before tapping the birthday field, picks the DatePickerDialog added at that index, sets the date with the zero-based month, and then always calls picker.PressButton("OK"). Every test that uses it therefore goes down the accept path. A cancelled pick is a real user path on the profile and sign-up screens. If the view bound to the picker's date as it changed, or on any dismissal, a cancelled choice would overwrite the birthday and nothing in the tests would notice.

The smallest fitting way to cover this is to let the caller say which button closes the picker, defaulting to "OK" so that every existing call keeps its meaning. I prefer that to a second helper that would repeat the Dialogs bookkeeping and the month shift, and to poking the dialog straight from the test, which would skip the tap on date_picker_text that a user makes. "Cancel" is the label Android's DatePickerDialog gives its negative button, and PressButton already takes a label, so nothing new is needed there.

The case belongs in TheProfileKeepsTheWeightAndBirthdayLocallyAndOnTheServer, right after PickBirthday(1985, 3, 3). There a second pick turns the picker to 1 January 1970 and presses "Cancel". I then await Synced, the same wait the test uses after the weight's Done action, so that any save a cancel wrongly started has finished before anything is read. The assertions already in the test after that point are what pin the outcome down. The field must still show the short date of 1985-03-03, Saved<User> must still give 81.5 and 1985-03-03, and the polling on the server profile must still reach 1985-03-03. Because I wait out the saves first, a stray 1970 sent after the first pick cannot slip past that poll between two saves. I leave the weight's Done step and its comment as they are; they stay true.

With concrete values: today PickBirthday(1970, 1, 1) passes 0 for January to UpdateDate and then presses OK, so the field would read the 1970 date. There is no way to express a cancelled pick at all. With the new parameter, PickBirthday(1970, 1, 1, "Cancel") sets the same 1970-0-1 on the DatePicker but presses "Cancel", and the test expects the field still to read new DateTime(1985, 3, 3).ToShortDateString(). The existing call PickBirthday(1985, 3, 3) still presses "OK" through the default and behaves exactly as before, as does the call in the sign-up test.

One edge is that the index the helper reads is the count taken before its own tap. So the second picker opened in the profile test is found at its own index, not at the index of the first picker, which is still in the list. The summary comment on the helper is updated to say that the button decides whether the date is taken.

@@ -70,8 +70,11 @@
             View<EditText>(field).Text = text;
         }
 
-        /// <summary>Picks a date in the date picker that a tap on the birthday opens.</summary>
-        private static void PickBirthday(int year, int month, int day)
+        /// <summary>
+        /// Picks a date in the date picker that a tap on the birthday opens, and closes the picker with this button:
+        /// "OK" takes the date, "Cancel" is a user's change of mind that must leave the birthday as it was.
+        /// </summary>
+        private static void PickBirthday(int year, int month, int day, string button = "OK")
         {
             // The count taken before the tap is the index the date picker gets in Host.Dialogs, so
             // a dialog shown earlier is never picked by mistake.
@@ -81,7 +84,8 @@
             // DatePicker months are zero-based, so the one-based month is lowered:
             // PickBirthday(1985, 3, 3) passes 2 for March.
             picker.DatePicker.UpdateDate(year, month - 1, day);
-            picker.PressButton("OK");
+            // The date set above is only taken if the button accepts it.
+            picker.PressButton(button);
         }
 
         /// <summary>
@@ -326,6 +330,11 @@
             View<EditText>(Resource.Id.txtWeight).OnEditorAction(ImeAction.Done);
             await Synced();
             PickBirthday(1985, 3, 3);
+            // A second pick, turned to another date but cancelled, changes nothing. Synced waits
+            // out any save a cancel might start, so the checks below (the field, the saved user
+            // and the server profile all keeping 1985-03-03) cannot pass before a stray date lands.
+            PickBirthday(1970, 1, 1, "Cancel");
+            await Synced();
 
             Assert.Equal("81.5", View<EditText>(Resource.Id.txtWeight).Text);
             Assert.Equal(new DateTime(1985, 3, 3).ToShortDateString(), View<TextView>(Resource.Id.date_picker_text).Text);
